The HwcFileHelper tests cover one upload, download and delete of a single key each, but they leave several everyday cases unchecked. Nothing shows that uploading to a key that already exists replaces its content completely. Nothing shows that an empty stream is stored as an empty object, or that deleting one key leaves its neighbours alone. Nothing shows that a refused or failed call leaves no stray data behind. Please extend the tests so these cases are covered. A regression in any of them would otherwise go unnoticed until real files go missing or come back corrupted.

The test class starts a local object server for each test on a free port. The server stores objects under a temporary data folder, one subfolder per bucket, and a slash in a key becomes a subfolder on disk. That lets the tests check two things: what the helper reports through IsSuccess, Messages, request_id and keyResource, and what actually reached the disk. The existing cases use both, but each looks at only one key at a time and only at the first write to it.

Several behaviours a caller depends on follow from that setup but are never checked. The first is overwriting. If a key is uploaded once with three bytes and then with one byte, the stored object must hold only the one byte. A server or client that writes into an existing file without truncating it would leave the second and third bytes behind. Today no test would notice, because every key is written exactly once. I want a dedicated case that uploads { 1, 2, 3 } and then { 9 } to docs/a.txt. It should assert that the second result reports "上传成功。" and the same keyResource as before, endPoint + "/bucket/docs/a.txt". It should also check that the file on disk and a fresh DownloadObj copy both equal { 9 }. I deliberately make the second payload shorter so that a leftover tail would show up as a byte mismatch.

The second gap is the empty payload. A zero-length body is a common edge in signing and content-length handling, and the current tests only ever send non-empty streams. A new case uploads an empty MemoryStream to empty.txt. It expects success, the usual keyResource, a zero-byte file on disk and a successful GetObjMetaData. A download of that object should probably also produce an empty local file. The round-trip test's own comment says the client creates the target after a successful answer, and an empty 200 is still a successful answer, so I assert new byte[0] on the copy too.

Third, sibling keys. The first test writes docs/a.txt and checks the bytes under docs. Adding docs/b.txt with { 4, 5 } in the same test should show that the second key gets its own keyResource, endPoint + "/bucket/docs/b.txt", and its own file. It should also show that a.txt still holds { 1, 2, 3 } afterwards. Deletion is the mirror case. In the round trip, before DeleteObj removes dir/file.bin, I upload dir/other.bin with { 7 }. After the delete I check that other.bin is still on disk with { 7 } and that its metadata can still be read. A delete that cleared the whole folder would now fail the test.

Fourth, failures must leave nothing behind. The reset test sends an upload signed with "wrong-sk" and checks the 403 message and the request_id line. It never checks that a.txt was not written anyway. Adding Assert.False(File.Exists(...)) right after the refused call pins that down. The server probably checks the signature before touching the disk, and this assertion makes that a tested guarantee. After ResetHwcSetting, the accepted upload of the same key is now also compared byte for byte against { 1 } on disk, not only through IsSuccess.

The round trip already checks that a failed GET with an explicit file name leaves no missing.bin. The overload without a file name writes into AppDomain.CurrentDomain.BaseDirectory, and its failure path is untested. A stray empty file.bin there would persist across test runs and could mask a later success check. By the time of the 404 checks, inBase has already been deleted. So I call DownloadObj(Bucket, "dir/file.bin") once more after the object is gone, assert it fails, and assert that inBase still does not exist.

I considered folding all of this into one large test. The overwrite and empty-object behaviours are distinct properties, though, and separate [Fact] methods with descriptive names make a failure point straight at the broken behaviour. The sibling and failure checks belong inside the existing tests, because they reuse the state those tests already build, such as the refused call, the deleted object and inBase.

I have to stay within what the helper's surface shows: the four-argument constructor, UploadStream, UploadFile, DownloadObj with and without a target, DeleteObj and GetObjMetaData. The result members used are IsSuccess, Messages and keyResource. I make no assertions about messages on successful downloads or metadata reads beyond what the existing tests already rely on, because those texts are not pinned anywhere. Likewise I make no claims about what deleting a missing key returns. Every new assertion concerns either a success flag, an already-established message, a keyResource, or bytes on disk.

Each test gets its own data folder from the Guid-based path, and Dispose deletes that folder recursively. So the new copy files, copy.bin and empty-copy.txt, need no cleanup of their own. The only file outside the data folder is inBase, and the new check asserts it stays absent, so it adds nothing to clean up.

To make the expected values concrete: under the present lines, uploading { 1, 2, 3 } and then { 9 } to docs/a.txt is simply never exercised. With the new case, a correct stack yields a one-byte file { 9 }. A non-truncating writer would yield { 9, 2, 3 } and fail the Assert.Equal. For the refused upload, today only the message "上传异常:403…" is checked. Now, if a.txt appeared under the bucket folder despite the 403, File.Exists would return true and the test would fail.

None of the existing assertions is loosened or removed. The earlier checks in each touched test still run in their original order, and the new checks only come after the state they inspect. The one reordering risk is the sibling upload in the round trip: it happens before the delete, so the later 404 checks on dir/file.bin are unaffected.

@@ -37,10 +37,34 @@
         Assert.Equal(endPoint + "/bucket/docs/a.txt", result.keyResource);
         Assert.Equal(new[] { "上传成功。" }, result.Messages);
         Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "docs", "a.txt")));
+        // A second key in the same folder lands next to the first without touching it.
+        var second = helper.UploadStream(Bucket, "docs/b.txt", new MemoryStream(new byte[] { 4, 5 }));
+        Assert.True(second.IsSuccess);
+        Assert.Equal(endPoint + "/bucket/docs/b.txt", second.keyResource);
+        Assert.Equal(new byte[] { 4, 5 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "docs", "b.txt")));
+        Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "docs", "a.txt")));
 
         var meta = helper.GetObjMetaData(Bucket, "docs/a.txt");
         Assert.True(meta.IsSuccess);
         Assert.Equal(new[] { "获取成功。" }, meta.Messages);
+    }
+
+    [Fact]
+    public void UploadStream_SameKeyTwice_ReplacesContent()
+    {
+        var helper = new HwcFileHelper(Ak, Sk, endPoint, Token);
+        string copy = Path.Combine(dataFolder, "copy.bin");
+        Assert.True(helper.UploadStream(Bucket, "docs/a.txt", new MemoryStream(new byte[] { 1, 2, 3 })).IsSuccess);
+
+        // The shorter second upload must replace the object entirely, leaving no tail of the first.
+        var again = helper.UploadStream(Bucket, "docs/a.txt", new MemoryStream(new byte[] { 9 }));
+        Assert.True(again.IsSuccess);
+        Assert.Equal(new[] { "上传成功。" }, again.Messages);
+        Assert.Equal(endPoint + "/bucket/docs/a.txt", again.keyResource);
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "docs", "a.txt")));
+
+        Assert.True(helper.DownloadObj(Bucket, "docs/a.txt", copy).IsSuccess);
+        Assert.Equal(new byte[] { 9 }, File.ReadAllBytes(copy));
     }
 
     [Fact]
@@ -52,9 +76,12 @@
         Assert.StartsWith("上传异常:403", refused.Messages[0]);
         Assert.StartsWith("request_id:", refused.Messages[1]);
         Assert.True(refused.Messages[1].Length > "request_id:".Length);
+        // A refused upload stores nothing.
+        Assert.False(File.Exists(Path.Combine(dataFolder, Bucket, "a.txt")));
 
         helper.ResetHwcSetting(Ak, Sk, endPoint, Token);
         Assert.True(helper.UploadStream(Bucket, "a.txt", new MemoryStream(new byte[] { 1 })).IsSuccess);
+        Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "a.txt")));
         // Empty or missing values fall back to HwcSetting, which now holds the new account.
         Assert.True(new HwcFileHelper().GetObjMetaData(Bucket, "a.txt").IsSuccess);
         Assert.True(new HwcFileHelper("", "", "").GetObjMetaData(Bucket, "a.txt").IsSuccess);
@@ -81,10 +108,14 @@
         Assert.Equal(bytes, File.ReadAllBytes(inBase));
         File.Delete(inBase);
 
+        // A sibling in the same folder must survive the delete.
+        Assert.True(helper.UploadStream(Bucket, "dir/other.bin", new MemoryStream(new byte[] { 7 })).IsSuccess);
         var deleted = helper.DeleteObj(Bucket, "dir/file.bin");
         Assert.True(deleted.IsSuccess);
         Assert.Equal(new[] { "删除成功。" }, deleted.Messages);
         Assert.False(File.Exists(Path.Combine(dataFolder, Bucket, "dir", "file.bin")));
+        Assert.Equal(new byte[] { 7 }, File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "dir", "other.bin")));
+        Assert.True(helper.GetObjMetaData(Bucket, "dir/other.bin").IsSuccess);
 
         var meta = helper.GetObjMetaData(Bucket, "dir/file.bin");
         Assert.False(meta.IsSuccess);
@@ -92,6 +123,9 @@
         // from the code, 404 NotFound.
         Assert.Equal("GetObjectMetadata exception.\r\n404 NotFound", meta.Messages[0]);
         Assert.StartsWith("RequestId:", meta.Messages[1]);
+        // Without a file name a failed GET must not leave a file.bin in the base folder either.
+        Assert.False(helper.DownloadObj(Bucket, "dir/file.bin").IsSuccess);
+        Assert.False(File.Exists(inBase));
         var missing = helper.DownloadObj(Bucket, "dir/file.bin", Path.Combine(dataFolder, "missing.bin"));
         Assert.False(missing.IsSuccess);
         Assert.Equal("DownloadObj exception.", missing.Messages[0]);
@@ -100,4 +134,19 @@
         // successful answer.
         Assert.False(File.Exists(Path.Combine(dataFolder, "missing.bin")));
     }
+
+    [Fact]
+    public void UploadStream_EmptyStream_StoresEmptyObject()
+    {
+        var helper = new HwcFileHelper(Ak, Sk, endPoint, Token);
+        var result = helper.UploadStream(Bucket, "empty.txt", new MemoryStream());
+        Assert.True(result.IsSuccess);
+        Assert.Equal(endPoint + "/bucket/empty.txt", result.keyResource);
+        Assert.Equal(new byte[0], File.ReadAllBytes(Path.Combine(dataFolder, Bucket, "empty.txt")));
+        Assert.True(helper.GetObjMetaData(Bucket, "empty.txt").IsSuccess);
+
+        string copy = Path.Combine(dataFolder, "empty-copy.txt");
+        Assert.True(helper.DownloadObj(Bucket, "empty.txt", copy).IsSuccess);
+        Assert.Equal(new byte[0], File.ReadAllBytes(copy));
+    }
 }
